When a profile definition is read in, any element id that has no counterpart in the id translation map silently disappears from the profile's selection. The profile then looks complete although it covers fewer elements than the file said, and the code that reads the section cannot find out.

After a profile has been read, its reader should be able to learn which profile was created and which old ids were lost, each once and in file order. It should also get a short line with the profile's label and those ids, empty when nothing was lost. The resulting selection must stay as it is today.

The loop over the tokens looks each old id up in m_gemsToIdahoIdMap and adds the result to gemsIDs only when it is not null. There is no other branch, so an id without a translation leaves no trace. The collection then goes into the SelectionSetElementIDs field, and from there on a shortened selection cannot be told apart from one that was short in the file.

Dropping the id is the right thing to do with the selection. An old id that has no new counterpart cannot be stored, because the number could belong to some unrelated element in the new numbering. What is missing is the information. The section element creates one of these objects per profile with the application model and the map, then calls Read, and gets nothing back that tells it whether the profile survived whole.

Take a map that holds only 3 → 12 and gives null for absent keys, and a profile labelled Core whose attribute is "3 7". Today the selection becomes 12 alone and the 7 is gone. With the new lines the selection is still 12 alone, but UnmappedGemsIDs holds 7 and DescribeUnmappedIDs returns "Core: 7". With the attribute "3 7 9 7" the selection is again just 12, the unmapped ids are 7 and 9, and the text is "Core: 7 9".

The second example shows why I check Contains before adding. A repeated token says nothing new about what was lost, and a report that names 7 twice only raises questions. A list with a linear search is good enough here, since it only grows with ids that fail to translate, which are probably few, and it preserves the order of the attribute. The selection itself I do not deduplicate: that would alter what is stored, and nobody asked for it.

One alternative is to append the lost ids to the profile's notes, which would reach the user without any help from the caller. I decide against it because it writes generated text into a field that belongs to the user, and that text would then probably be saved with the project. Throwing on the first unknown id is worse still: one missing element would block a profile that is otherwise usable. Keeping the outcome on the object leaves the decision with the code that drives the import.

Read keeps its signature, since it is part of the IStorageAtom members and cannot simply start returning a result. The outcome therefore lives in properties next to it. I gather the unmapped ids in a local list, just as gemsIDs is gathered, and copy everything into the fields only after the selection has been set. That way the profile id, the label and the ids always belong to the same completed read. If a read throws halfway, the fields still describe the previous completed one, or nothing at all if there was none.

Before any read there is no profile, and I do not know that some particular integer is never used as a profile id. ProfileId is therefore a nullable int that starts out as null, which avoids inventing a magic number. The list starts out empty rather than null, so a caller can ask for the ids or the description at any time without a special case.

UnmappedGemsIDs hands out a read-only wrapper, because the ids are a record of what happened and not something for a caller to edit. Each read assigns a fresh list instead of clearing the old one, so a result taken after one profile does not change if the same object reads another. The section element makes a new object for its read anyway, but the guarantee costs nothing.

The description deliberately contains no wording of its own, only the label, a colon and the ids separated by spaces, in the same form as the attribute. The caller can put whatever sentence or heading it likes around it. If the label is null, string.Format turns it into an empty text, so the ids still come out. When nothing was lost the result is the empty string, which makes it easy to skip complete profiles.

When no map is supplied, the conditional takes the old id as it is, so the lookup result is never null and nothing can count as unmapped. An attribute without tokens leaves both collections empty, and the description is empty too. Callers that ignore the new members get the same selection as before, as the branch that fills gemsIDs is the same. Two comments need to follow the behaviour: the opening summary, and the one above the null check, which speaks only of dropping the id.

A test should read a profile with "3 7 9 7" against the small map and pin down the selection, the two unmapped ids in order, the description, and that ProfileId matches the profile just added. A second case should use no map and expect every id in the selection and an empty description. A third should read two profiles with one object and check that the list taken after the first is untouched. Having the section element actually present these lines to the user is a separate step that can follow once the information exists.

@@ -2,8 +2,10 @@
  * Reads one profile definition from the XML stream into the domain project's profile manager. It
  * adds a new profile and sets its Label and Notes fields from attributes. It then splits the
  * space-separated ElementGemsIDs list, translates each id through the map supplied by
- * ProfileDefinitionStorageElement and stores the result as the profile's selected elements. The
- * section element passes the same map to every profile it reads.
+ * ProfileDefinitionStorageElement and stores the result as the profile's selected elements. Ids
+ * without a translation are left out of the selection and kept here, together with the profile's
+ * id and label, so that the caller can tell which elements were lost. The section element passes
+ * the same map to every profile it reads.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Storage;
@@ -29,6 +31,43 @@
     {
       m_gemsToIdahoIdMap = gemsToIdahoIdMap;
     }
+
+    #region Read Outcome
+
+    //id of the profile created by the last completed Read, null if there was none yet
+    public int? ProfileId
+    {
+      get
+      {
+        return m_profileId;
+      }
+    }
+
+    //old GEMS ids that the last completed Read could not translate,
+    //each listed once, in the order of the ElementGemsIDs attribute
+    public IList<int> UnmappedGemsIDs
+    {
+      get
+      {
+        return m_unmappedGemsIDs.AsReadOnly();
+      }
+    }
+
+    //one line with the profile's label and its untranslated ids, e.g. "Core: 7 9",
+    //or an empty string if every id was translated
+    public string DescribeUnmappedIDs()
+    {
+      if (m_unmappedGemsIDs.Count == 0)
+        return string.Empty;
+
+      string[] ids = new string[m_unmappedGemsIDs.Count];
+      for (int i = 0; i < ids.Length; i++)
+        ids[i] = m_unmappedGemsIDs[i].ToString();
+
+      return string.Format("{0}: {1}", m_profileLabel, string.Join(" ", ids));
+    }
+
+    #endregion
 
     #region IStorageAtom Members
 
@@ -61,6 +100,8 @@
       string[] tokens = StringLibrary.GetTokens(Ids, new char[] { ' ' });
 
       HmIDCollection gemsIDs = new HmIDCollection();
+      //old ids that have no counterpart in the map
+      List<int> unmappedIDs = new List<int>();
 
       foreach (string str in tokens)
       {
@@ -69,10 +110,13 @@
         //convert from old GEMS id to the Idaho id
         object idahoId = (m_gemsToIdahoIdMap == null) ? gemsId : m_gemsToIdahoIdMap[gemsId];
 
-        // An id whose lookup yields null is dropped. For example, if the map holds only 3 → 12 and
-        // returns null for absent keys, the tokens "3 7" produce a collection containing just 12.
+        // An id whose lookup yields null is left out of the selection and remembered as unmapped.
+        // For example, if the map holds only 3 → 12 and returns null for absent keys, the tokens
+        // "3 7" produce a collection containing just 12, and 7 is the one unmapped id.
         if (idahoId != null)
           gemsIDs.Add((int)idahoId);
+        else if (!unmappedIDs.Contains(gemsId))
+          unmappedIDs.Add(gemsId);
       }
 
 
@@ -81,6 +125,11 @@
       IField selectedField = profileManager.SelectionSetField("SelectionSetElementIDs");
       //set selected
       ((IEditField)selectedField).SetValue(newId, gemsIDs);
+
+      //the profile is complete, so publish the outcome of this read as a whole
+      m_profileId = newId;
+      m_profileLabel = label;
+      m_unmappedGemsIDs = unmappedIDs;
 
 
 
@@ -99,5 +148,10 @@
 
     IDictionary m_gemsToIdahoIdMap;
 
+    //outcome of the last completed Read
+    int? m_profileId;
+    string m_profileLabel;
+    List<int> m_unmappedGemsIDs = new List<int>();
+
   }
 }
